A player can be hurt again on the very next frame after a hit. Anything that deals damage while touching the player, such as an enemy standing inside the player's box, takes health away every frame until the two separate, so one brush with an enemy can empty the bar. A player who has just continued or fallen back in from a pit can also be hit straight away. A fallen player who is hit again sends another death.

Players should get a short spell after a hit, a continue or a pit fall in which they cannot be hurt and visibly blink. A player who is down should take no further hits.

Damage reaches the player through the protected `Hurt` override, which today does nothing but `SetHealth(baseStats.health - damage)`. `SetHealth` clamps the value between 0 and `maxHealth`, raises `HealthChanged`, and calls `Die` once health reaches zero. Nothing remembers that a hit has just landed, so whatever calls `Hurt` each frame while it overlaps the player takes health every frame. At 100 health, an enemy dealing 10 on contact that stays in touch for five frames costs 50. That makes a single careless touch as bad as a long fight.

A second weakness comes from the same place. `Hurt` does not check whether the player is already down. At zero health a further hit calls `SetHealth` with a negative value, which clamps back to zero, raises `HealthChanged` again and calls `Die` again. `Die` then sends another `Death` event through the spawner. Whatever counts deaths or starts the game over countdown probably gets that event more than once.

What I want is the usual mercy window found in this kind of game. After a hit that leaves the player standing, further hits are ignored for a tunable number of seconds and the avatar blinks so the player can see it. Continues and pit falls get the same window. `SetControl(true)` on a dead player brings it back at full health, and the `Pit` branch of `Move` puts the player back at the spawner's position. In both cases the player appears somewhere it did not choose, and it should not be hit before it can react.

I keep this inside `Hurt` rather than handing the job to the attackers. Every damage source goes through `Hurt`, so one check covers contact, projectiles and anything added later. The check itself is small: a private `mercyTimer` that counts down, and an early return in `Hurt` while it is above zero or while health is already at zero. The second condition also stops the repeated death. I start the window only when the hit leaves health above zero. A killing blow goes straight to `Die` as it does today, and `Die` clears the timer and shows the renderers, so a body never stays hidden in the middle of a blink.

Two public floats hold the tuning, in the same style as `kickTime` and `wonderDrain`. `mercyTime` defaults to 1.5 seconds and `mercyBlinkPeriod` to 0.1 seconds. A designer can set `mercyTime` to zero to turn the window off. With a zero timer `Hurt` behaves exactly as now for a living player. The only difference left is that a dead player takes no damage.

The timer counts down in `Update`, just after the kick timer. That places it below the early return on `PauseManager.IsPaused(PauseManager.EntityMask.Player)`, so a full pause freezes the window along with everything else the player does. The transformation pauses everything but the players, so the window keeps running during a henshin, as the kick timer does. That seems right: the player is still acting during that time. It keeps running while the game alone is paused as well, since that pause does not stop the player's update either.

For the blink I gather the renderers once in `Awake` with `GetComponentsInChildren<Renderer>()`, next to the existing `GetComponent<PlayerAttack>()`. A helper then shows or hides all of them from the timer. Visibility is true once the timer is at or below zero. Otherwise it is `Mathf.Repeat(mercyTimer, mercyBlinkPeriod * 2f) < mercyBlinkPeriod`, giving one period shown and one hidden. With a period of zero, `Mathf.Repeat` would divide by zero, so that case, and any period below it, simply counts as always visible. The helper runs on every countdown frame, including the frame the timer crosses zero, so the player always ends the window visible.

Showing and hiding renderers could in principle clash with other code that switches them, since `MobileEntity` or the effects system may do something similar. This probably needs checking. Turning `Renderer.enabled` on and off is the lightest touch I have, though, and it restores the state fully when the window ends. I would rather not assume anything about sprite colours or animator parameters that this class does not already use.

I also add a read-only `IsInvulnerable` property alongside `CurrentForm` and `IsMomoko`. Enemy or HUD code may later want to skip a hit animation or show a state, and it should ask rather than read a private timer. Nothing is renamed or removed. The spawner's calls to `SetHealth`, `Energize` and `SetPlayerForm`, and the sequence counter's `SetControl(false)` and `Pose()`, all behave as before. `SetHealth` still applies whatever health it is given even during the window. The window only blocks damage that goes through `Hurt`, so carrying health from level to level is untouched.

Going back to the example: at 100 health, five frames of contact at 10 each now cost 10. The first hit leaves 90 and starts a 1.5-second window, and the next four calls return early. If the enemy is still touching when the window closes, the next hit lands and a new window starts. For a player at zero health who is hit for 10, today's code sends a second `HealthChanged` and a second `Death`. With the change, `Hurt` returns at once and no event is sent.

A test should pin down several things. A second `Hurt` within `mercyTime` leaves health unchanged. A `Hurt` after the timer has run out does apply. A lethal hit raises `Death` exactly once, and later hits on the body raise nothing. A continue through `SetControl(true)` and a pit fall both start the window. The renderers are all enabled again once the window ends, and also when `Die` cuts a window short. A `mercyTime` of zero should leave a living player's damage exactly as it is now.

@@ -59,6 +59,16 @@
   /// </summary>
   public float kickTime = 0.25f;
 
+  /// <summary>
+  /// Seconds a hit, a continue or a fall into a pit keeps the player from being hurt again.
+  /// </summary>
+  public float mercyTime = 1.5f;
+
+  /// <summary>
+  /// Seconds the player stays shown, then hidden, while blinking through mercy.
+  /// </summary>
+  public float mercyBlinkPeriod = 0.1f;
+
   private byte currentForm;
   private bool hasControl = true;
   private bool grounded;
@@ -66,6 +76,8 @@
   private float verticalSpeed;
   private float kickTimer;
   private PlayerAttack attack;
+  private float mercyTimer;
+  private Renderer[] renderers;
 
   public byte CurrentForm
   {
@@ -87,6 +99,17 @@
   }
 
   /// <summary>
+  /// True while a recent hit, continue or fall keeps the player from being hurt.
+  /// </summary>
+  public bool IsInvulnerable
+  {
+    get
+    {
+      return mercyTimer > 0f;
+    }
+  }
+
+  /// <summary>
   /// Awake this instance.
   /// </summary>
   protected override void Awake()
@@ -94,6 +117,7 @@
     base.Awake();
 
     attack = GetComponent<PlayerAttack>();
+    renderers = GetComponentsInChildren<Renderer>();
   }
 
   public void SetPlayerForm(byte formID, bool animate)
@@ -132,7 +156,10 @@
     hasControl = control;
 
     if (control && baseStats.health <= 0f)
+    {
       SetHealth(baseStats.maxHealth);
+      StartMercy();
+    }
   }
 
   /// <summary>
@@ -143,16 +170,27 @@
     PlayerEffects.PlayEffect(PlayerEffects.PlayerEffectsActions.Pose, transform.position);
   }
 
+  /// <summary>
+  /// Takes the damage unless the player is already down or still blinking from the last hit;
+  /// a hit that leaves the player standing starts a new spell of mercy.
+  /// </summary>
   protected override void Hurt(float damage)
   {
+    if (mercyTimer > 0f || baseStats.health <= 0f)
+      return;
+
     SetHealth(baseStats.health - damage);
-  }
-
-  /// <summary>
-  /// The player stays where it fell, without control, until a continue.
+    if (baseStats.health > 0f)
+      StartMercy();
+  }
+
+  /// <summary>
+  /// The player stays where it fell, shown and without control, until a continue.
   /// </summary>
   protected override void Die()
   {
+    mercyTimer = 0f;
+    ShowBlink();
     hasControl = false;
     _playerState = PlayerState.Dead;
     Spawner.SetEvent(playerID, PlayerMessages.Death);
@@ -187,6 +225,12 @@
           Energize(attack.attackCount * wonderPerKill);
         attack.EndAttack();
       }
+    }
+
+    if (mercyTimer > 0f)
+    {
+      mercyTimer -= Time.deltaTime;
+      ShowBlink();
     }
 
     if (PlayerForms.InWonderForm(currentForm) && projectile)
@@ -277,6 +321,7 @@
       position = Spawner.transform.position;
       verticalSpeed = 0f;
       Spawner.SetEvent(playerID, PlayerMessages.Pit);
+      StartMercy();
     }
     transform.position = position;
 
@@ -297,4 +342,24 @@
     foreach (ProxyCollider hitbox in attack.hitboxes)
       hitbox.GetComponent<Collider2D>().enabled = on;
   }
+
+  /// <summary>
+  /// Keeps the player from being hurt for mercyTime seconds, blinking all the while.
+  /// </summary>
+  private void StartMercy()
+  {
+    mercyTimer = mercyTime;
+    ShowBlink();
+  }
+
+  /// <summary>
+  /// Shows or hides the player's renderers for the blink; once mercy is over they stay shown.
+  /// </summary>
+  private void ShowBlink()
+  {
+    bool visible = mercyTimer <= 0f || mercyBlinkPeriod <= 0f
+      || Mathf.Repeat(mercyTimer, mercyBlinkPeriod * 2f) < mercyBlinkPeriod;
+    foreach (Renderer r in renderers)
+      r.enabled = visible;
+  }
 }
